How long a popup message stays on screen is fixed in code. The per-character rate carries a note saying to adjust it as needed, yet it cannot be adjusted in the Inspector, and the 2.2-second floor is a bare number. There is also no upper limit, so a very long message holds the panel for as long as its length dictates. Let designers tune the rate, the shortest time and an optional longest time per prompt in the Inspector. Overriding and queued messages must follow the same settings, and untouched prompts must keep today's timing.

The time a message stays up is worked out as the larger of 2.2 and the message length times `messageDisplayTimePerCharacter`. That field is private with no serialization attribute, so although its comment invites adjustment, the only way to do so is to change the source. The 2.2 is worse off, because it is a literal with no name. The same expression stands twice, once where an overriding message is shown directly and once in `DisplayMessage`, so anyone tuning the floor today has to find both and keep them equal.

The missing ceiling is the other half of the need. At 0.08 seconds per character, a 200-character message gives 16 seconds. That may suit a prompt meant for careful reading, but it is long for a passing notice, and messages queued behind it probably have to wait it out. The save code passes in a message held in a variable, so its length is not obvious where it is sent, and a limit on the prompt itself is a sensible guard.

I want these to be settings of the component and not arguments to `SendPrompt`. A duration argument would make each caller choose a number, and the queue would have to carry that number alongside the text. The existing rule already expresses what is wanted, reading time based on length, and it only lacks knobs. Serialized private fields give the Inspector access without letting other scripts write to them, and every existing call keeps its meaning.

The rate keeps its name and its 0.08 default, the minimum defaults to 2.2, and the maximum defaults to 0, which means no limit. Prompts already placed in scenes have no stored value for these fields, so Unity should take the initializers and their timing should not move. Zero is a natural way to say off here, since a real ceiling of zero seconds would be useless. The `Min(0f)` attribute stops negative values being typed in the Inspector, and the tooltips say what each number does, including the special meaning of zero.

The calculation belongs in one helper, `GetDisplayTime`, which both display paths call. Adding a ceiling to two copies of the expression would invite them to drift apart, and then a message would last a different time depending on whether it overrode or queued. The helper takes the raw message, as the present expression does, so the bold tags wrapped around the text still do not count towards the time.

One combination needs a decision: a maximum set below the minimum. I apply the ceiling first and the floor last, so the minimum wins. With a minimum of 2.2 and a maximum of 1, every message shows for 2.2 seconds. The floor exists so that a message can be read at all, and losing that through a mistyped maximum would be the worse surprise.

Some values make this concrete. "Unable to insert image." has 23 characters, which gives 1.84, so it shows for 2.2 seconds now and still does with the defaults; raising the minimum to 3 makes it show for 3. A 40-character message gives 3.2 seconds both before and after. The 200-character message stays at 16 seconds while the maximum is 0 and drops to 6 once the maximum is set to 6.

A test should pin the defaults first: 27 characters give 2.2 seconds, 28 give 2.24 within float tolerance, and 200 give 16. It should then set a maximum and check that a long message is capped while a short one is unaffected, and cover a maximum below the minimum. Finally, the same text should be sent once as an override and once through the queue, to confirm that both stay up equally long. The comment on the rate also has to say that its example figures hold for the default settings, since they are no longer fixed facts.

@@ -21,11 +21,26 @@
     public GameObject MessagePrompt;
 
     private Queue<PromptData> messageQueue = new Queue<PromptData>();
-    /// <summary>
-    /// Seconds per character, with a 2.2-second floor: a 40-character message shows for 3.2
-    /// seconds, while anything up to 27 characters shows for 2.2.
-    /// </summary>
-    private float messageDisplayTimePerCharacter = 0.08f; // Adjust this value as needed
+
+    /// <summary>
+    /// Seconds per character. With the default timing a 40-character message shows for 3.2
+    /// seconds, while anything up to 27 characters shows for the 2.2-second minimum.
+    /// </summary>
+    [Header("Timing")]
+    [Tooltip("Seconds a message stays up for each of its characters.")]
+    [SerializeField, Min(0f)] private float messageDisplayTimePerCharacter = 0.08f;
+
+    /// <summary>
+    /// Shortest time in seconds that a message shows. It wins over a lower maximum.
+    /// </summary>
+    [Tooltip("Shortest time in seconds that a message stays up.")]
+    [SerializeField, Min(0f)] private float minimumDisplayTime = 2.2f;
+
+    /// <summary>
+    /// Longest time in seconds that a message shows, or 0 for no limit.
+    /// </summary>
+    [Tooltip("Longest time in seconds that a message stays up. 0 means no limit.")]
+    [SerializeField, Min(0f)] private float maximumDisplayTime = 0f;
     #endregion
 
     #region Singleton 
@@ -69,7 +84,7 @@
             MessagePrompt.SetActive(true);
             prompt.text = isBold ? $"<b>{message}</b>" : message;
             UpdateSize();
-            float displayTime = Mathf.Max(2.2f, message.Length * messageDisplayTimePerCharacter);
+            float displayTime = GetDisplayTime(message);
             currentCoroutine = StartCoroutine(HideMessageAfterDelay(displayTime));
         }
         else
@@ -112,7 +127,7 @@
         MessagePrompt.SetActive(true);
         prompt.text = isBold ? $"<b>{message}</b>" : message;
         UpdateSize();
-        float displayTime = Mathf.Max(2.2f, message.Length * messageDisplayTimePerCharacter);
+        float displayTime = GetDisplayTime(message);
         currentCoroutine = StartCoroutine(HideMessageAfterDelay(displayTime));
     }
 
@@ -143,6 +158,24 @@
         MessagePrompt.SetActive(false);
         prompt.text = "";
         currentCoroutine = null;
+    }
+
+    /// <summary>
+    /// Seconds the message stays up: its length times the per-character rate, kept within the
+    /// minimum and maximum set in the Inspector.
+    /// </summary>
+    private float GetDisplayTime(string message)
+    {
+        float displayTime = message.Length * messageDisplayTimePerCharacter;
+
+        // A maximum of 0 means no limit
+        if (maximumDisplayTime > 0f)
+        {
+            displayTime = Mathf.Min(displayTime, maximumDisplayTime);
+        }
+
+        // The minimum is applied last, so a maximum set below it cannot make messages unreadable
+        return Mathf.Max(minimumDisplayTime, displayTime);
     }
 
     private void UpdateSize()
